The mapper only converts a connection status into the PacketParser connection state. Code that holds a PacketParser state and needs the matching status has to write its own translation, which can drift from this one. We want the opposite conversion here too, for a single item and for a list, with an optional destination to fill. A list conversion should stop when cancelled, and a failed conversion should reach the awaiting caller as its original error. The existing direction must behave as before.

The mapper works one way. The header comment describes a status in a mapper container going to the PacketParser connection-state enum, and the signature of MapListAsync says the same: it takes containers of ConnectionStatus and yields containers of EnConnectionState. Nothing here accepts an EnConnectionState as input. A caller with a container holding EnConnectionState.Connected cannot pass it in a list to MapListAsync, because the element type does not match, so the translation ends up being written somewhere else. The pairing of the two enums belongs in one class, so the return path should live here.

The tempting route is to have this class also serve as an IItemAsyncMapper with the two types swapped, and then hand the list to MapperUtilities as today. I decide against it. MapListAsync passes `this` to MapperUtilities and lets the compiler work out the types; with two mapper interfaces on one class, that argument no longer points to a single pair, and other generic calls that take the shared instance could probably become ambiguous as well. Separately named methods, MapBackAsync and MapBackListAsync, leave the existing calls resolving as they do now. Their parameters follow the same order as the forward ones, so they read as a pair.

MapBackAsync uses a plain switch over Connected, Connecting and Disconnected. A container holding EnConnectionState.Connecting comes back as one holding ConnectionStatus.Connecting. Any other state leaves the destination value alone: a supplied container keeps what it had, and a fresh one keeps its default. I prefer that to inventing a status for a state that has no counterpart, and the comment in the switch says so.

Failure handling needs a deliberate choice. The forward path logs the exception and then returns null where a task is expected, so awaiting it raises a second, unrelated null reference error. The new method logs in the same way but returns a faulted task carrying the exception it caught, so whoever awaits sees the real cause. I leave the forward behaviour alone, since callers may depend on it and this work is about the missing direction.

The list version cannot go through MapperUtilities without the swapped interface, so it loops itself. It appends to the supplied list, or to a new one, in source order. Connected, Disconnected, Connecting gives three containers with those same statuses in that order. The token is checked before each item, so cancelling midway ends the call with a cancellation error, and a supplied list keeps the items already added. A null item makes MapBackAsync fail, and that error passes through the await to the caller. The conversion is cheap and sequential, so I see no use for a counterpart to the 20 that MapListAsync passes on.

The header comment has to mention the second direction, or it describes only half of the class. Tests should pin each of the three states in reverse, an unmatched state leaving a supplied container's value untouched, list order and appending to an existing list, an already cancelled token with a non-empty list, and a null source giving a faulted task instead of a null one. A round trip through both directions for the three statuses would catch the two switches drifting apart.

@@ -1,7 +1,9 @@
 /*
  * Converts a connection status held in a mapper container into the PacketParser connection-state
  * enum, either one item at a time or as a list. MapAsync does the conversion with a switch, and
- * MapListAsync hands the whole list to MapperUtilities together with this mapper.
+ * MapListAsync hands the whole list to MapperUtilities together with this mapper. MapBackAsync and
+ * MapBackListAsync convert in the opposite direction, from the PacketParser enum to a connection
+ * status.
  */
 using PacketParser.Mapping;
 using PacketParser.Scale;
@@ -43,11 +45,50 @@
             return null;
         }
 
+        /// <summary>
+        /// Converts a PacketParser connection state back into a connection status, the reverse of MapAsync.
+        /// </summary>
+        public Task<MapperItemContainer<ConnectionStatus>> MapBackAsync(string contextGuid, MapperItemContainer<PacketParser.Entities.EnConnectionState> source, MapperItemContainer<ConnectionStatus> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+        {
+            if (destination == null) destination = new MapperItemContainer<ConnectionStatus>();
+            try
+            {
+                // As in MapAsync, a value other than these three leaves destination.Value as it was.
+                switch (source.Value)
+                {
+                    case PacketParser.Entities.EnConnectionState.Connected: destination.Value = ConnectionStatus.Connected; break;
+                    case PacketParser.Entities.EnConnectionState.Connecting: destination.Value = ConnectionStatus.Connecting; break;
+                    case PacketParser.Entities.EnConnectionState.Disconnected: destination.Value = ConnectionStatus.Disconnected; break;
+                }
+                return Task.FromResult(destination);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e, "");
+                // A faulted task hands the original exception to the caller that awaits it.
+                return Task.FromException<MapperItemContainer<ConnectionStatus>>(e);
+            }
+        }
+
         public Task<System.Collections.Generic.List<MapperItemContainer<PacketParser.Entities.EnConnectionState>>> MapListAsync(string contextGuid, System.Collections.Generic.IEnumerable<MapperItemContainer<ConnectionStatus>> source, System.Collections.Generic.List<MapperItemContainer<PacketParser.Entities.EnConnectionState>> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
         {
             // Delegates the list to MapperUtilities with the context, this mapper, the optional
             // destination list and the transaction name; the 20 is passed on as given.
             return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
         }
+
+        /// <summary>
+        /// Converts each item with MapBackAsync and appends the results, in source order, to the destination list.
+        /// </summary>
+        public async Task<System.Collections.Generic.List<MapperItemContainer<ConnectionStatus>>> MapBackListAsync(string contextGuid, System.Collections.Generic.IEnumerable<MapperItemContainer<PacketParser.Entities.EnConnectionState>> source, System.Collections.Generic.List<MapperItemContainer<ConnectionStatus>> destination = null, string tranName = "", System.Threading.CancellationToken token = default)
+        {
+            if (destination == null) destination = new System.Collections.Generic.List<MapperItemContainer<ConnectionStatus>>();
+            foreach (var item in source)
+            {
+                token.ThrowIfCancellationRequested();
+                destination.Add(await MapBackAsync(contextGuid, item, null, tranName, token));
+            }
+            return destination;
+        }
     }
 }
